Login bonuses, presents, shop items and lucky box rewards each keep what they give as separate type, id and count fields, numbered where there are several. Any code that wants to list, grant or count those rewards has to spell out every slot and decide for itself which ones are empty.

Each of these records should hand over its rewards in one common form. Where there are several, they come in slot order, with empty slots left out and the original slot number kept. A slot is empty when its count is zero or below. A lucky box should also answer for a given login day. Stored data and existing fields stay as they are.

The reward data in these master records is flat. A login bonus has item_1_type, item_1_id and item_1_value, then the same three names again up to item_10. A present repeats the pattern three times and a shop item six times. LuckyBoxReward has a single unnumbered item_type, item_id and item_value. The names differ only by a digit, and in C# a digit inside a field name cannot be looped over.

Around the static constructors of these classes there is nothing but the serializer preparation, so the records offer no help with this there. A screen that wants every reward of a login bonus has to name thirty fields. A screen that does the same for a present has to write nine more in the same shape. The cost is the repetition, and also that each reader picks its own rule for an empty slot. Two readers that pick different rules would show different rewards for one record.

The rule is therefore the first thing to settle. Testing the id looks natural but is wrong for currencies. HC and SC are identified by their type alone, so a slot with 100 HC can perfectly well carry an id of zero. The count is the safer signal, because a slot that gives zero of something gives nothing. I take 0 < value as filled, and the id plays no part.

That does rest on the master data being consistent. If some equipment or unit reward is entered with a count of zero and the game treats it as one, this rule drops it. I think that is unlikely, since the count is a column of its own for every slot, but the tables should be checked before screens move over to the new methods.

The common form is a small struct, RewardSlot, with type, id, value and the slot number. It is a struct with readonly fields because it is only a view of three stored numbers, and a caller must not get the idea that changing it changes the master record. It has no MessagePackMember attributes and is not handed to PrepareType, since it never travels over the wire.

The slot number is there because leaving out empty slots loses information. In a login bonus the position probably stands for the day on which the reward is given. If slot 2 is empty and slot 3 is not, the third reward sits at index 1 of the result, and a caller that derives the day from the index shows the wrong one. With number kept on each entry, the caller reads 3 directly.

Take a login bonus whose first slot is HC with id 0 and count 100, whose second slot has count 0, and whose third slot is ITEM with id 12 and count 5, the rest being zero. Today the only way to see this is to read the fields one by one, and a reader that tests the id would skip the 100 HC. With GetRewards the result has exactly two entries. One has number 1, type HC, id 0 and value 100. The other has number 3, type ITEM, id 12 and value 5.

I considered returning every slot and leaving the filter to callers. That would remove the typing but keep the second half of the problem, with each caller again choosing its own test. Filtering in one place, in RewardSlot.Collect, is what makes the answer the same for presents, shop items and login bonuses. Anyone who does hold a single unfiltered slot can still ask isFilled, which is the same test that Collect uses.

Another way would be to turn the numbered fields into a real array inside each record. That is out of the question here. The serializer reads these classes member by member, and changing the members changes the format of data that already exists. Code elsewhere also uses the fields by name. So the fields remain the only stored truth, and the new members are computed from them on every call.

I make them methods and not properties for two reasons. Each call builds a new array, which a method name signals better than something that reads like a field. Methods also keep clear of any question about what the serializer picks up from a type, because it deals in fields and properties. The returned array belongs to the caller, who can sort or overwrite it without touching the master.

The lucky box is shaped differently, since its rewards are separate records, each with its own login_days. LuckyBoxReward gets GetReward, which wraps its one reward with number 1 and does not filter, because a single value cannot be left out. LuckyBox gets GetRewards for a day, which selects the matching records and passes them through the same Collect. For a box with records for day 1, day 3 and day 3 again, all with positive counts, asking for day 3 gives two entries and asking for day 2 gives none.

The reverse list on LuckyBox is not part of the stored data and is null until something links it. A box nobody has linked, or perhaps one with no reward records, would otherwise fail with a null reference on a simple question. I return an empty array there, so a caller can always loop. The matches come back in the order the list holds them, as nothing in the record suggests a better order within one day.

Existing behaviour is not touched. ShopItemProxy hands on bundleName and the ToString text of a shop item, and both continue to give what they give now, because I only put a new method ahead of them. I deliberately do not redefine when a product counts as a bundle in terms of the new slots. That would alter which image some products show, and it is a separate decision.

Tests should pin the boundary of the rule first: counts of 1, 0 and -1, where only the first is kept, and a currency with id 0 that must be kept. They should also fill only the last slot of each numbered record, slot 10, 3 and 6 respectively, and check type, id, value and number. With so many near-identical arguments, a mistyped digit is the most likely mistake, so giving every field a distinct value is worthwhile. For the lucky box, an unlinked instance and a day without rewards should both give an empty array.

@@ -223,6 +223,50 @@
 		}
 	}
 	/// <summary>
+	/// 報酬1枠分のデータ
+	/// </summary>
+	public struct RewardSlot
+	{
+		/// <summary> 枠番号(1から始まる) </summary>
+		public readonly int number;
+
+		/// <summary> 報酬アイテム種別 </summary>
+		public readonly ShopItemType type;
+
+		/// <summary> 報酬アイテムID </summary>
+		public readonly int id;
+
+		/// <summary> 報酬個数 </summary>
+		public readonly int value;
+
+		public RewardSlot (int number, ShopItemType type, int id, int value)
+		{
+			this.number = number;
+			this.type = type;
+			this.id = id;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// Only the count decides whether a slot gives something. The id cannot, because HC and SC
+		/// are identified by their type alone and may carry an id of zero.
+		/// </summary>
+		public bool isFilled {
+			get {
+				return 0 < value;
+			}
+		}
+
+		/// <summary>
+		/// The filled slots in the order given. Use number, not the array index, for the position
+		/// in the record, since empty slots are left out.
+		/// </summary>
+		public static RewardSlot[] Collect (params RewardSlot[] slots)
+		{
+			return System.Array.FindAll (slots, slot => slot.isFilled);
+		}
+	}
+	/// <summary>
 	/// ログインボーナス
 	/// </summary>
 	[System.Serializable]
@@ -375,6 +419,24 @@
 		static LoginBonus ()
 		{
 			Network.Util.MsgPackManager.PrepareType<LoginBonus>();
+		}
+
+		/// <summary>
+		/// The filled reward slots out of the ten, in slot order.
+		/// </summary>
+		public RewardSlot[] GetRewards ()
+		{
+			return RewardSlot.Collect (
+				new RewardSlot (1, item_1_type, item_1_id, item_1_value),
+				new RewardSlot (2, item_2_type, item_2_id, item_2_value),
+				new RewardSlot (3, item_3_type, item_3_id, item_3_value),
+				new RewardSlot (4, item_4_type, item_4_id, item_4_value),
+				new RewardSlot (5, item_5_type, item_5_id, item_5_value),
+				new RewardSlot (6, item_6_type, item_6_id, item_6_value),
+				new RewardSlot (7, item_7_type, item_7_id, item_7_value),
+				new RewardSlot (8, item_8_type, item_8_id, item_8_value),
+				new RewardSlot (9, item_9_type, item_9_id, item_9_value),
+				new RewardSlot (10, item_10_type, item_10_id, item_10_value));
 		}
 	}
 	/// <summary>
@@ -418,6 +480,14 @@
 		{
 			Network.Util.MsgPackManager.PrepareType<LuckyBoxReward>();
 		}
+
+		/// <summary>
+		/// The single reward of this record, always as slot 1 and even when it is empty.
+		/// </summary>
+		public RewardSlot GetReward ()
+		{
+			return new RewardSlot (1, item_type, item_id, item_value);
+		}
 	}
 	/// <summary>
 	/// 幸運の箱「箱」
@@ -452,6 +522,19 @@
 		{
 			Network.Util.MsgPackManager.PrepareType<LuckyBox>();
 		}
+
+		/// <summary>
+		/// The filled rewards whose login_days equals days. The result is empty when there are
+		/// none, or while the reward list is not linked.
+		/// </summary>
+		public RewardSlot[] GetRewards (int days)
+		{
+			if (LuckyBoxRewards_by_lucky_box_id == null)
+				return new RewardSlot[0];
+
+			var matches = LuckyBoxRewards_by_lucky_box_id.FindAll (reward => reward.login_days == days);
+			return RewardSlot.Collect (matches.ConvertAll (reward => reward.GetReward ()).ToArray ());
+		}
 	}
 	/// <summary>
 	/// プレゼントアイテム
@@ -522,6 +605,17 @@
 		{
 			Network.Util.MsgPackManager.PrepareType<PresentItem>();
 		}
+
+		/// <summary>
+		/// The filled reward slots out of the three, in slot order.
+		/// </summary>
+		public RewardSlot[] GetRewards ()
+		{
+			return RewardSlot.Collect (
+				new RewardSlot (1, item_1_type, item_1_id, item_1_value),
+				new RewardSlot (2, item_2_type, item_2_id, item_2_value),
+				new RewardSlot (3, item_3_type, item_3_id, item_3_value));
+		}
 	}
 	/// <summary>
 	/// ショップアイテム特別価格情報
@@ -712,6 +806,20 @@
 		}
 
 		/// <summary>
+		/// The filled reward slots out of the six, in slot order. The price is not included.
+		/// </summary>
+		public RewardSlot[] GetRewards ()
+		{
+			return RewardSlot.Collect (
+				new RewardSlot (1, item_1_type, item_1_id, item_1_value),
+				new RewardSlot (2, item_2_type, item_2_id, item_2_value),
+				new RewardSlot (3, item_3_type, item_3_id, item_3_value),
+				new RewardSlot (4, item_4_type, item_4_id, item_4_value),
+				new RewardSlot (5, item_5_type, item_5_id, item_5_value),
+				new RewardSlot (6, item_6_type, item_6_id, item_6_value));
+		}
+
+		/// <summary>
 		/// Chooses which asset bundle iconId is looked up in. The two properties have to branch the
 		/// same way, or the name ends up searched in the wrong bundle.
 		/// </summary>
